The combo box can only be changed by clicking it and picking from the drop-down list. Focused, it ignores the arrow keys, and the mouse wheel does nothing over it. Stepping a baud rate or port up or down by one takes two clicks and a precise aim each time, and there is no way to change it from the keyboard at all. Users should be able to step through the entries with the arrow keys, jump to the first or last with Home and End, and scroll through them with the wheel. These changes should notify listeners just as a pick from the list does.

Today the only way the selection changes through user action is the click handler. A click raises OnDownList, builds a ContextMenuStrip from the items and shows it below the button. Choosing an entry sets SelectedIndex and then raises OnChangeSelectedItem. Nothing else is overridden apart from painting, so key presses and wheel movement go to whatever the base HButton does with them, and that probably does not change the selection. Arrow keys on a plain WinForms control are not even delivered as key-downs; they are taken for focus navigation unless IsInputKey says otherwise.

I want the keyboard and wheel to do what users expect of a drop-down: Up/Left and Down/Right step one entry, Home and End jump to the ends, and the wheel steps one entry per event, wheel up going towards the start of the list. Every one of these reduces to "go to index n, kept inside the list, and tell listeners if the selection moved". So I write that once, as a private StepTo(int index), placed next to the selection properties. It returns early on an empty list, clamps the index into 0..items.Count-1, returns if the clamped index equals selectedIndex, and otherwise sets SelectedIndex and raises OnChangeSelectedItem.

Raising the event here is deliberate. The class comment says selecting in code raises no event, and that stays true: SelectedIndex and SelectedItem are untouched. A key press or wheel notch is a user choice like a pick from the list, and the settings views rely on OnChangeSelectedItem to react to the user's choice of adapter or port. Unlike a list pick, a step that does not move raises nothing. Pressing End on the last entry, or wheeling past either end, should not make listeners do their work again. I leave the click path as it is, so picking the already selected entry from the list still raises the event as today. OnDownList is not raised by a step, because no list opens; the port lists are refreshed in that handler, so stepping moves through the entries as they stood at the last drop-down, which is fine.

For the keys, IsInputKey returns true for the six plain keys only, compared against keyData as a whole so that modified combinations keep their normal meaning. OnKeyDown calls the base first. It leaves the event alone if it is already handled or carries modifiers, maps the key to StepTo, and marks it handled. The cost is that the arrow keys no longer move focus away from a focused combo, which matches how the standard combo box behaves. Tab still does.

For the wheel, OnMouseWheel calls the base and then steps by the sign of Delta. That means one entry per wheel event rather than per 120 units. High-resolution wheels send several small deltas and will therefore step several entries, but a list of ports or baud rates is short and that feels natural. In WinForms the argument is really a HandledMouseEventArgs, and an unhandled wheel message is passed on to the parent. Inside a scrollable settings panel, the page would scroll while the selection changed. So I set Handled when the argument is of that type. I use an as-cast rather than a type pattern to stay with the language level the file already uses.

Edge cases follow from the clamp. With no selection (-1), Down gives StepTo(0) and Up gives StepTo(-2), which clamps to 0, so either key selects the first entry. With an empty list nothing happens and no exception is possible. Take a baud list "9600", "19200", "38400" with "9600" selected. A wheel notch down (Delta -120) does nothing today. With the new code it selects index 1, the text shows "19200", and OnChangeSelectedItem fires once. End then selects "38400", and a second End raises nothing. Up from "9600" stays on "9600" silently.

The class comment has to describe the new ways in, and it states that a step raises OnChangeSelectedItem but not OnDownList. Tests should cover four things: clamping at both ends without events, selection of the first entry from -1 by both Up and Down, the count of OnChangeSelectedItem calls, and that setting SelectedItem = "38400" from code still raises nothing. Whether HButton can take focus is probably already the case since it behaves as a button, but that still has to be checked for the keys to reach it.

@@ -9,7 +9,9 @@
     /// An HButton showing the selected item; a press raises OnDownList and drops the list down,
     /// and picking an entry raises OnChangeSelectedItem. Selecting in code raises no event (as in
     /// HRadio). SelectedItem matches an entry by its text, so 9600 selects "9600"; an index or item
-    /// that is not in the list leaves the selection as it is.
+    /// that is not in the list leaves the selection as it is. Without opening the list, the arrow
+    /// keys, Home, End and the mouse wheel step through the entries; a step that moves the selection
+    /// raises OnChangeSelectedItem, as picking does, but no OnDownList.
     /// </summary>
     public class HComboBox : HButton
     {
@@ -45,6 +47,16 @@
             }
         }
 
+        /// <summary>Selects the entry at index, kept within the list, and raises OnChangeSelectedItem if it moved.</summary>
+        void StepTo(int index)
+        {
+            if (items.Count == 0) return;
+            index = Math.Max(0, Math.Min(items.Count - 1, index));
+            if (index == selectedIndex) return;
+            SelectedIndex = index;
+            OnChangeSelectedItem?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -62,6 +74,33 @@
             list.Show(this, 0, Height);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left: StepTo(selectedIndex - 1); break;
+                case Keys.Down:
+                case Keys.Right: StepTo(selectedIndex + 1); break;
+                case Keys.Home: StepTo(0); break;
+                case Keys.End: StepTo(items.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -69,5 +108,14 @@
             float x = Width - Height * 0.6f, y = Height * 0.4f, s = Height * 0.2f;
             e.Graphics.FillPolygon(new SolidBrush(ForeColor), new[] { new PointF(x - s, y), new PointF(x + s, y), new PointF(x, y + s) });
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Delta == 0) return;
+            StepTo(selectedIndex + (e.Delta > 0 ? -1 : 1));
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
     }
 }
